LoadedXmlData can only be built from a resource path, so code that already holds level XML as a string has no way to get the same tree. Let callers build one straight from XML text through LoadedXmlData.FromXmlText, leaving path loading as it is.

The only public constructor takes xmlUnityResourcePath and starts by asking for the asset bundle service. The parsing itself needs none of that: once an asset is found, its text goes into a StringReader, the XmlTextReader gets a null XmlResolver, and BuildLoadedXmlData does the rest. The need comes from those steps being tied to the end of the path constructor, so XML that comes from anywhere other than a bundle or Resources cannot reach them.

A second constructor taking a string is impossible, because it would have the same signature as the path one. An overload taking a TextAsset would compile, but it would make anyone holding plain text wrap it in an asset first. A named static method avoids both problems and makes clear at the call site that the argument is XML and not a path. It needs an instance that skips the lookup, so I add a parameterless constructor and keep it private; nobody outside can then use it to create an object with nothing loaded into it. The reader setup moves into one method used by both routes, so the null XmlResolver applies to text passed in directly as well.

Take the string <map width="2"/>. Today, handing it to the constructor treats it as a resource name, which probably finds nothing. With FromXmlText the same string goes directly to the reader, and Data.DataItems["map"][0] should be the map node, which is the lookup MapData already makes. For the path Levels/Level_Home, the constructor still finds the asset and passes its text through the same reader setup, so existing callers get what they get now.

HadLoadError concerns finding an asset, so the text route never sets it. Malformed text raises the reader's XmlException, as a malformed asset does today, and I leave that alone. A test should pin down that text and an asset with the same content give matching trees, and that HadLoadError is false after FromXmlText. The summary at the top of the class mentions only bundles and Resources, so it has to mention the new source too.

@@ -1,6 +1,7 @@
 /*
  * Loads an XML text asset, taken from an asset bundle when one holds it and from Resources
- * otherwise, and turns it into a tree of XmlDataItem nodes reachable through Data. Each node
+ * otherwise, or XML text that the caller already holds, and turns it into a tree of
+ * XmlDataItem nodes reachable through Data. Each node
  * groups its child elements by tag name in lists kept in document order, holds its attributes by
  * name, and keeps its text. A failed load sets HadLoadError and leaves Data as an empty root.
  */
@@ -18,6 +19,20 @@
     public XmlDataItem Data
     {
         get { return mData; }
+    }
+
+    // Only for FromXmlText, which has no asset to look up.
+    LoadedXmlData()
+    {
+    }
+
+    // Builds the tree from the XML itself instead of a resource path. Nothing is looked up, so
+    // HadLoadError stays false; malformed XML throws, as it does for an asset.
+    public static LoadedXmlData FromXmlText(string xmlText)
+    {
+        LoadedXmlData loadedXml = new LoadedXmlData();
+        loadedXml.ReadXmlText(xmlText);
+        return loadedXml;
     }
 
     public LoadedXmlData(string xmlUnityResourcePath)
@@ -49,9 +64,13 @@
             return;
         }
 
-        // The asset must be a TextAsset. XmlResolver is set to null so that external references
-        // such as a DTD are not resolved.
-        XmlTextReader reader = new XmlTextReader(new StringReader((loadedData as TextAsset).text));
+        // The asset must be a TextAsset.
+        ReadXmlText((loadedData as TextAsset).text);
+    }
+    void ReadXmlText(string xmlText)
+    {
+        // XmlResolver is set to null so that external references such as a DTD are not resolved.
+        XmlTextReader reader = new XmlTextReader(new StringReader(xmlText));
         reader.XmlResolver = null;
 
         BuildLoadedXmlData(reader);
